Today one failed transfer ends the whole profile download. A dropped connection or a file that arrives short of its expected size makes the wizard give up and mark the download as not obtained. Any entries still waiting are never fetched, even when simply fetching that file again would have worked. On flaky networks this means restarting the wizard and downloading everything from the start. The page should quietly try a failed entry again a few times before giving up. It should still abort, with the same messages, when the file keeps failing, and cancelling must still stop it at once.

The download loop in DownloadWorker_DoWork handles each selected entry in four steps. It starts an async WebClient download through StartDownload. It spins on the shared waiting flag until a completion handler clears it. It then hands the file to VerifyDownloadedFile, which requires the file to exist and to match fileLength exactly. If that check fails, the loop sets DW_DATA_STATUS_NOGET, fills the exception with the incomplete-download message and throws. That throw leaves the while loop for good, so one bad transfer ends the run and any later entries are never attempted.

The completion handler makes this worse than it needs to be. WebClient_DownloadFileCompleted is raised after success, failure and cancel alike. It ignores its AsyncCompletedEventArgs and only sets progress to 100, sleeps and clears waiting. So the loop learns about a broken transfer only indirectly, through the size check. A connection reset halfway through shows up as a short file. VerifyDownloadedFile deletes it and the run aborts. There is nothing in the loop that could ever try the same URL a second time.

What I want is a bounded retry per entry. I will add a constant, DownloadRetryCount, set to 2, so each file gets at most three attempts. I will also add a bool field, downloadFailed, which the completion handler sets when e.Error is non-null and the transfer was not cancelled. The handler also writes the error message to the log through NtLogOut, so the cause of a retry is not lost. The field is set inside the try block, before the finally clears waiting, so the polling loop always sees it once the wait ends.

Inside the entry loop, the start, wait and check steps move into a for loop over attempt, running from 0 up to and including DownloadRetryCount. The for loop stops as soon as a local verified flag becomes true. Each attempt resets progress to 0, sets waiting back to true, clears downloadFailed and reports progress before StartDownload. So the label and bar restart at 0 % for a retry, exactly as they do for a new file. The extracting flag only needs resetting once per file, so it stays before the URL lookup. The comment there has to say that progress and waiting are now reset per attempt.

After the wait there are three outcomes. If cancellation is pending, the attempt loop breaks, and the existing continue sends control back to the cancellation check at the top of the entry loop, which throws as before. If the transfer reported an error and attempts remain, the partial file is removed if it exists and the loop moves on to the next attempt without calling VerifyDownloadedFile. Otherwise verified takes the result of VerifyDownloadedFile. When verification fails on a size mismatch, that method has already deleted the file, so the next attempt starts with an empty slot. After the attempt loop, the cancellation check comes first and a false verified second. The second throws the same NOGET status and the same incomplete-download message as today.

I deliberately do not retry a false return from StartDownload. Its failures are a missing network, missing proxy settings or an exception thrown while building the client or the request. A retry 100 ms later would most likely hit the same wall, and the no-network case already shows a warning dialog. Repeating that dialog two more times would be worse than failing once. That branch therefore keeps its present shape and throws straight away.

I considered a different approach: call VerifyDownloadedFile on every attempt and retry only on its result. That would work without the new flag, but it loses information. A transfer that failed with a transport error would be reported as a wrong size on every intermediate attempt, and the real cause would never reach the log. I also considered retrying inside WebClient_DownloadFileCompleted by calling DownloadFileAsync again from the handler. That would start a new download from the WebClient's event thread while the worker thread still owns the polling. It would also tangle the 1 s sleep and the waiting flag across threads. Keeping the decision in DoWork, where the cancellation checks already live, is simpler and keeps one owner for the per-file state.

Cancellation needs care. When GenerateEvent cancels the busy WebClient, the completion arguments come with Cancelled set, and probably also an Error describing the cancelled request. That is why the handler sets downloadFailed only when e.Error is non-null and e.Cancelled is false. Even if the flag were set, the CancellationPending check runs before the retry decision, so a user's cancel never turns into another download. The progress reports on a retry only move the bar back to 0. Cancel was already enabled by the first report, so no extra enabling is needed.

On the last attempt a failed transfer is not skipped. The loop falls through to VerifyDownloadedFile, so the final failure is reported exactly as today: the file is either missing or of the wrong size, and then the incomplete-download exception is thrown. One visible difference remains. A size mismatch on an intermediate attempt still goes through VerifyDownloadedFile's own OUT_MODE_ERROUT report before the retry. A failing entry can therefore produce that report up to three times instead of once. I accept that, because the method's reporting is shared and the intermediate report is accurate.

Here is an example with three selected entries, where the second transfer is reset halfway. Today the completion handler fires, the short file fails the size check and is deleted, and the run ends with NOGET. CompleteCount is 1, and the third entry is never requested. With the change, downloadFailed is true on attempt 0. The partial file is deleted and a retry note is logged. Attempt 1 downloads the full file, verified becomes true, and extraction and the third entry follow. CompleteCount reaches 3, and the final comparison with SelectDownloadInfoRowCount gives GETOK.

Second example: the server keeps serving 1000 bytes for an entry whose fileLength is 1024. Today attempt 0 is the only one, and the run aborts after a single wrong-size report. With the change, attempts 0, 1 and 2 each download, fail the size check and delete the file. After attempt 2 the for loop ends with verified false, and the same NOGET and incomplete-download exception abort the run. The outcome is unchanged, just three tries later.

The locals attempt and verified join the existing declarations at the top of DoWork, in the same bare-declaration style. The file header comment describes the DoWork loop as downloading, checking the size and extracting. It needs a sentence saying that a transfer error or a wrong size restarts that entry a fixed number of times before the run is aborted. The summary on WebClient_DownloadFileCompleted says the size check catches a missing or short file. It should also say that the handler now records a transfer error for the loop. The retry log line uses a literal format string, as the file already does for its detail-text keys. That avoids relying on a StringTable entry that may not exist.

Nothing else changes. The downloadIndex arithmetic, the extraction loop with its ramp to 90 and the CompleteCount comparison stay the same. So do the statuses set on abort and the messages shown. StartDownload reuses the existing WebClient across attempts just as it does across files, so retries keep the credentials and proxy given to the first file of the run.

A test should pin down four things. First, an error on the first transfer followed by a good one leads to extraction, and no incomplete-download exception is raised. Second, three consecutive wrong-size downloads end in NOGET with the incomplete-download message after exactly three StartDownload calls. Third, a cancel during any attempt ends with the cancel status and no further download. Fourth, a StartDownload failure still aborts after one call.

@@ -3,8 +3,10 @@
  * progress on a wizard progress page. preProcessing reads the install directory from the registry,
  * rebuilds the folders, resets ActionInfoProfile's CompleteCount and starts downloadWorker. Its
  * DoWork loop starts an async WebClient download for each entry, then polls the shared progress
- * and waiting fields until a completion handler clears waiting. It then checks the file size, runs
- * extractWorker and polls the same way again. CreatePanelPage and then LocalizePanel must run
+ * and waiting fields until a completion handler clears waiting. It then checks the file size; a
+ * transfer error or a wrong size starts the download of that entry again, up to a fixed number of
+ * retries, before the run is aborted. Once the file is good it runs extractWorker and polls the
+ * same way again. CreatePanelPage and then LocalizePanel must run
  * before preProcessing, because they create the panel and the workers it uses.
  */
 namespace App.Strings
@@ -85,6 +87,16 @@
         /// exactly once.
         /// </summary>
         private bool downloadStarted;
+        /// <summary>
+        /// Number of further attempts made for a file whose transfer fails or whose size check
+        /// fails before the run is aborted; 2 means at most three attempts per file.
+        /// </summary>
+        private const int DownloadRetryCount = 2;
+        /// <summary>
+        /// Set by WebClient_DownloadFileCompleted when the WebClient reports an error that is not
+        /// a cancel, so the download loop can retry the file without checking a known bad copy.
+        /// </summary>
+        private bool downloadFailed;
 
         /// <summary>
         /// Configures the page as processing page 8 that leads to page 9, with Next and Back hidden
@@ -114,6 +126,8 @@
         private void DownloadWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             long fileLength;
+            int attempt;
+            bool verified;
             string url;
             string message;
             // One exception object serves three uses: it logs entry and exit, it carries the error
@@ -147,41 +161,70 @@
                         exception.SetParameter(MiwsException.OUT_MODE_ERROUT, message);
                         throw exception;
                     }
-                    // Per-file state is reset before the first report, so the label switches to
-                    // the download text at 0 %.
-                    this.progress = 0;
+                    // The extract flag is reset once per file; progress and waiting are reset for
+                    // every attempt below, so the label switches to the download text at 0 %.
                     this.extracting = false;
-                    this.waiting = true;
                     // Gets the URL and the expected size of the entry. The local file takes the
                     // last segment of the URL and is placed directly in tempFolder.
                     url = ActionInfoProfile.Instance.GetSelectDownloadInfo(this.downloadIndex - 1, out fileLength);
                     this.fileName = Path.GetFileName(url);
                     this.localFilePath = this.tempFolder + StringTable.GetDirectorySeparator() + this.fileName;
-                    this.downloadWorker.ReportProgress(this.progress);
-                    if (!this.StartDownload(url, this.localFilePath))
+                    // A file gets one attempt plus up to DownloadRetryCount more. An attempt is
+                    // good only when the size check passes; the run is aborted only when the last
+                    // attempt fails. A failure to start a download is not retried.
+                    verified = false;
+                    for (attempt = 0; attempt <= DownloadRetryCount && !verified; attempt++)
                     {
-                        ActionInfoProfile.Instance.DownloadInforStatus = ActionInfoProfile.DW_DATA_STATUS_NOGET;
-                        exception.SetParameter(MiwsException.OUT_MODE_ERROUT, StringTable.GetDownloadStartFailedMessage());
-                        throw exception;
+                        if (attempt > 0)
+                        {
+                            exception.NtLogOut(1, string.Format("Retry {0} of {1}: {2}", attempt, DownloadRetryCount, this.localFilePath));
+                        }
+                        this.progress = 0;
+                        this.waiting = true;
+                        this.downloadFailed = false;
+                        this.downloadWorker.ReportProgress(this.progress);
+                        if (!this.StartDownload(url, this.localFilePath))
+                        {
+                            ActionInfoProfile.Instance.DownloadInforStatus = ActionInfoProfile.DW_DATA_STATUS_NOGET;
+                            exception.SetParameter(MiwsException.OUT_MODE_ERROUT, StringTable.GetDownloadStartFailedMessage());
+                            throw exception;
+                        }
+                        // Waits for the async download and relays the percentage stored by
+                        // WebClient_DownloadProgressChanged every 100 ms.
+                        // WebClient_DownloadFileCompleted or GenerateEvent ends the wait.
+                        while (this.waiting)
+                        {
+                            this.downloadWorker.ReportProgress(this.progress);
+                            Application.DoEvents();
+                            Thread.Sleep(100);
+                        }
+                        // After a cancel neither a retry nor the size check is attempted.
+                        if (this.downloadWorker.CancellationPending)
+                        {
+                            break;
+                        }
+                        // A failed transfer with attempts left is retried without the size check,
+                        // after removing any partial file. On the last attempt the size check
+                        // below reports the failure as before.
+                        if (this.downloadFailed && attempt < DownloadRetryCount)
+                        {
+                            if (File.Exists(this.localFilePath))
+                            {
+                                File.Delete(this.localFilePath);
+                            }
+                            continue;
+                        }
+                        // The file must exist and match fileLength exactly; on a size mismatch
+                        // VerifyDownloadedFile has already deleted the file, so a retry starts clean.
+                        verified = this.VerifyDownloadedFile(this.localFilePath, fileLength);
                     }
-                    // Waits for the async download and relays the percentage stored by
-                    // WebClient_DownloadProgressChanged every 100 ms.
-                    // WebClient_DownloadFileCompleted or GenerateEvent ends the wait.
-                    while (this.waiting)
-                    {
-                        this.downloadWorker.ReportProgress(this.progress);
-                        Application.DoEvents();
-                        Thread.Sleep(100);
-                    }
-                    // After a cancel the size check is skipped; the continue returns to the
-                    // cancellation check at the top of the loop, which throws.
+                    // After a cancel the continue returns to the cancellation check at the top of
+                    // the loop, which throws.
                     if (this.downloadWorker.CancellationPending)
                     {
                         continue;
                     }
-                    // The file must exist and match fileLength exactly; on a size mismatch
-                    // VerifyDownloadedFile has already deleted the file.
-                    if (!this.VerifyDownloadedFile(this.localFilePath, fileLength))
+                    if (!verified)
                     {
                         ActionInfoProfile.Instance.DownloadInforStatus = ActionInfoProfile.DW_DATA_STATUS_NOGET;
                         exception.SetParameter(MiwsException.OUT_MODE_ERROUT, StringTable.GetIncompleteDownloadMessage());
@@ -447,9 +490,11 @@
         }
 
         /// <summary>
-        /// WebClient raises this event after success, failure and cancel alike. It sets 100 and
-        /// sleeps 1 s, so the polling loop keeps reporting 100 during that second, and only then
-        /// clears waiting in finally. The size check afterwards catches a missing or short file.
+        /// WebClient raises this event after success, failure and cancel alike. A transfer error
+        /// that is not a cancel is recorded in downloadFailed so the loop can retry the file. It
+        /// sets 100 and sleeps 1 s, so the polling loop keeps reporting 100 during that second,
+        /// and only then clears waiting in finally. The size check afterwards catches a missing or
+        /// short file.
         /// </summary>
         private void WebClient_DownloadFileCompleted(object a, AsyncCompletedEventArgs e)
         {
@@ -457,6 +502,13 @@
             try
             {
                 exception.NtLogOut(1, StringTable.GetEnterText());
+                // A cancel is left to the worker's cancellation check, so only a real transfer
+                // error marks the attempt as failed.
+                if (e.Error != null && !e.Cancelled)
+                {
+                    this.downloadFailed = true;
+                    exception.NtLogOut(1, e.Error.Message);
+                }
                 this.progress = 100;
                 Thread.Sleep(1000);
             }
